For a list of issues we can look up which approvers hold the current pending approval, but only keyed by approver. Anyone who starts from the issues, for example to show who each one is waiting for, has to turn that map inside out.

We want the same information keyed by issue: for every issue with a pending approval, the ids of the approvers on its most recently created pending level, each approver once. Issues with nothing pending have no entry. It should stay a single database query, and the existing lookups must keep returning what they return today.

The present code answers one question: given some issue ids, which issues does each approver hold up. The results are grouped by ApprovalById and end in a dictionary whose values are IssueIds. The header comment says the same, describing each method as one database query grouped by approver. The opposite question, which approvers an issue is waiting for, has no direct answer here. A caller who wants it has to walk every approver's list and build a second dictionary.

The part worth having is already in GetConfiguredApprovedByIdsForAllIssueApproval. It compares CreatedDate with the maximum CreatedDate among the same issue's rows where CanceledDate and ApprovedOrRejectedDate are both null. That is the definition of the current level, and the new lookup must use exactly it. If the two ever disagreed about which rows count, an approver could appear under an issue in one map and be missing in the other.

So I do not want to copy the filter. Instead I let the existing chain become a private query, LatestPendingApprovals, that returns an IQueryable of IssueApprovalEF, and have the public method start from it before its GroupBy. Nothing is executed at that point: the conditions are only composed, and the grouping is added on top, so the approver lookup remains one query with the same conditions in the same order. The comment with the 09:00 and 10:00 example goes on explaining the filter, since it stays directly above it. The remark about an empty or unmatched list stays with the public method, because it speaks of a dictionary.

The code also suggests a cheaper route, which is to call the existing method and invert its result in memory. That works, but it groups by approver only to undo the grouping straight away, and it carries repeated ids along. Grouping the shared query by IssueId.Value says what is meant and follows the same shape as the neighbouring lookups: GroupBy, an anonymous projection with Key and a list, then ToDictionaryAsync.

Take issue I with pending rows for approver A at 09:00 and for B and C at 10:00, and issue J with one pending row for A at 11:00. Today the latest-level lookup gives B to I, C to I and A to J. The 09:00 row drops out because 10:00 is the maximum for I. With the new method the same input gives I the approvers B and C, and J the approver A. The existing method still returns its three entries.

Ties need a decision. All rows that share the latest date are kept, so if B has two pending rows on I, both created at 10:00, B would come back twice under I. For a question about whom an issue is waiting for, that is noise, so the list is made distinct. I do this in the element selector of ToDictionaryAsync, which runs in memory, rather than inside the grouped projection, where translating Distinct to SQL may depend on the provider and version. The approver-keyed map keeps its repeated issue ids in that case, since callers may count them.

Issues with no pending approval simply produce no group, so they are absent from the dictionary rather than present with an empty list. An empty input list therefore gives an empty dictionary, as the approver lookup does. Callers should use TryGetValue instead of indexing, and the summary on the new method says so in substance. No order is promised among the approvers of one issue. The header comment also has to change, because not every query is grouped by approver any more.

Tests should pin down the I and J example in both directions, the tie with a repeated approver, an issue whose only rows are canceled or already decided, and an empty list. It is best to run them against a relational provider, because the correlated maximum and the grouped list both depend on translation. IssueApprovalRepository on the data context already exposes this class, so the new lookup is reachable without further wiring.

@@ -1,8 +1,9 @@
 /*
  * Maps each approver to the issues where they hold a pending approval, for a given list of issue
  * ids. Pending means neither canceled nor approved or rejected. One method counts only the most
- * recently created pending approvals of each issue, and the other counts all pending ones. Each
- * runs as one database query grouped by approver.
+ * recently created pending approvals of each issue, and the other counts all pending ones. A third
+ * method also counts only the most recent ones, but maps each issue to its approvers. Each runs as
+ * one grouped database query.
  */
 using System.Linq.Expressions;
 
@@ -19,15 +20,12 @@
 namespace Pelbefen.DataAccess.Core.Repositories;
 public partial class IssueApprovalDAORepository : CRUDDAORepository<IssueApproval, IssueApprovalEF>
 {
-    /// <summary>
-    /// An empty or unmatched issueIds list gives an empty dictionary.
-    /// </summary>
-    public async Task<Dictionary<Guid, List<Guid>>> GetConfiguredApprovedByIdsForAllIssueApproval(List<Guid> issueIds)
+    private IQueryable<IssueApprovalEF> LatestPendingApprovals(List<Guid> issueIds)
     {
         // The inner subquery finds the latest CreatedDate among each issue's pending approvals, so
         // only that level survives. For example, pending rows created at 09:00 and 10:00 leave
         // only the 10:00 row, and all rows tied on that date are kept.
-        var result = await GetEntityRepository()
+        return GetEntityRepository()
             .Where(x => x.IssueId.HasValue
                 && issueIds.Contains(x.IssueId.Value)
                 && x.CanceledDate == null
@@ -35,7 +33,15 @@
             .Where(x => x.CreatedDate == _context.IssueApproval
                 .Where(a => a.IssueId == x.IssueId && a.CanceledDate == null && a.ApprovedOrRejectedDate == null)
                 .Select(a => a.CreatedDate)
-                .Max())
+                .Max());
+    }
+
+    /// <summary>
+    /// An empty or unmatched issueIds list gives an empty dictionary.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<Guid>>> GetConfiguredApprovedByIdsForAllIssueApproval(List<Guid> issueIds)
+    {
+        var result = await LatestPendingApprovals(issueIds)
             .GroupBy(x => x.ApprovalById)
             .Select(x => new
             {
@@ -66,4 +72,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Maps each issue to the approvers of its latest pending approvals. An issue without a pending
+    /// approval has no entry.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<Guid>>> GetLatestPendingApproverIdsByIssue(List<Guid> issueIds)
+    {
+        // An approver with several rows tied on the latest date is listed once. The Distinct runs
+        // in memory, after the query.
+        var result = await LatestPendingApprovals(issueIds)
+            .GroupBy(x => x.IssueId.Value)
+            .Select(x => new
+            {
+                x.Key,
+                ApproverIds = x.Select(y => y.ApprovalById).ToList()
+            })
+            .ToDictionaryAsync(x => x.Key, x => x.ApproverIds.Distinct().ToList());
+
+        return result;
+    }
 }
